These scene-component tests only cover the plain path, so some failures would go unnoticed. ResetPosition is checked only at the exact limit, never well past it or on the frames after a reset. Billboard is checked only for the camera's first position, so a billboard that turns once and then freezes would pass. The visibility trigger is only ever entered by the player, so a target shown by any collider, or one that reappears after the player leaves, would also pass. The tests should pin down these cases so that regressions in the frame loop or the trigger's filtering fail here.

The tests build bare GameObjects and drive single frames through Application.RunFrame. The ResetPosition test sets distanceToReset to 10, runs one frame so the component starts, and checks two positions. At z = -9 the object is left alone. At exactly z = -10 it is sent to Vector3.zero. The Billboard test puts a camera tagged MainCamera at (5, 0, 0) and an icon at the origin, runs one frame, and expects forward to be Vector3.right. The visibility test parents a trigger zone under an inactive root and sets its private target by reflection. It switches the root on with the player outside, then moves the player in and out, running one frame each time.

Each of these covers the ordinary path and nothing around it. For ResetPosition the only values tried are -9 and -10. A component that compares with equality, or that only resets inside a narrow band near the limit, would pass, yet an object pushed well past the limit in one frame would never come back. Nothing checks what happens on the frame after the reset either. It is probably fine, but a second frame at the origin is cheap to assert and rules out any oscillation.

With the present lines, an object moved to z = -25 is never seen by the test at all. With the new lines it must be at Vector3.zero after one frame and still there after another. I keep x and y at zero on purpose. The existing check only shows that an object at (0, 0, -10) ends at the origin. Whether x and y are kept or cleared in general is not pinned anywhere, and I do not want the test to assume either.

For Billboard, one frame with a fixed camera cannot tell an orientation set once from one kept up every frame. The class summary says these tests should fail if the loop stops calling Update, so the billboard has to be shown following a camera that moves. After the first assertion I move the camera to (0, 0, 5) and run another frame. The icon should then face along +z. I compare against new Vector3(0f, 0f, 1f) rather than a named direction constant. The file only relies on Vector3.right and Vector3.zero, and the stand-in engine may not define the rest. The existing == with Vector3.right already works for a 90-degree turn, so the comparison is probably tolerant. A straight +z facing is the identity rotation and needs no tolerance anyway.

The visibility trigger's name and the test's wording say it shows its target while the player is inside. The player object is the only one tagged, with tag = "Player", and that is the only thing that ever enters the zone. A trigger that reacted to every collider would pass the current test unchanged. I add a crate with a BoxCollider and the default tag. I place it at the origin after the root is switched on, run a frame, and assert the target is still hidden. Then I move the crate out to (-10, 0, 0) and run a frame before the player goes in. That way its presence cannot blur the later exit check, which should depend only on the player leaving.

At the end of the visibility test the player has left and the target is hidden after one frame. I add one more frame with the player still outside and assert the target stays hidden. This catches a trigger that mistakes a stay or a missing contact for an entry and brings the target back.

I extend the existing tests rather than writing new ones beside them. Each new case depends on the state those tests already reach: a started ResetPosition, a billboard that has already turned once, a trigger whose root is active and whose target is hidden. Repeating that setup, including the reflection on the private target field, would double the fragile parts for no gain. No existing assertion is removed or weakened. Every check that holds today is still made, in the same order, alongside the new ones.

The header comment lists what each component is checked for, and it would understate the file after this change. I extend it to say that the object is returned however far past the limit it went, that the billboard follows a moving camera, and that only the player, not any other collider, makes the target visible.

What these cases pin down is behaviour the names already promise. Whether it holds depends on the components themselves, which probably reset on z at or below minus the limit, look at Camera.main each frame, and compare the entering collider's tag. If any of them does otherwise, the new assertions will say so directly. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks three small scene components with bare GameObjects and single frames: ResetPosition
- * returning an object to the origin, Billboard turning toward the main camera, and
- * ObjectVisibilityControllerTrigger showing its target while the player is inside its trigger.
+ * returning an object to the origin however far past the limit it went, Billboard turning
+ * toward the main camera and following it when it moves, and ObjectVisibilityControllerTrigger
+ * showing its target only while the player, and no other collider, is inside its trigger.
  */
 using PetsMarket;
 using UnityEngine;
@@ -32,6 +33,15 @@
             reset.transform.position = new Vector3(0f, 0f, -10f);
             Application.RunFrame(0.1f);
             Assert.True(reset.transform.position == Vector3.zero);
+
+            // Far past the limit in a single jump still counts, not only the limit itself.
+            reset.transform.position = new Vector3(0f, 0f, -25f);
+            Application.RunFrame(0.1f);
+            Assert.True(reset.transform.position == Vector3.zero);
+
+            // Once back at the origin the object stays there on the following frames.
+            Application.RunFrame(0.1f);
+            Assert.True(reset.transform.position == Vector3.zero);
         }
 
         [Fact]
@@ -47,6 +57,12 @@
             Application.RunFrame(0.1f);
 
             Assert.True(billboard.transform.forward == Vector3.right);
+
+            // When the camera moves to +z the icon turns with it on the next frame, so the
+            // facing is kept up every frame and not set only once.
+            camera.transform.position = new Vector3(0f, 0f, 5f);
+            Application.RunFrame(0.1f);
+            Assert.True(billboard.transform.forward == new Vector3(0f, 0f, 1f));
         }
 
         [Fact]
@@ -71,6 +87,18 @@
             // outside.
             Assert.False(target.activeSelf);
 
+            // A collider without the Player tag inside the trigger leaves the target hidden.
+            GameObject crate = new GameObject("Crate");
+            crate.AddComponent<BoxCollider>();
+            crate.transform.position = Vector3.zero;
+            Application.RunFrame(0.1f);
+            Assert.False(target.activeSelf);
+
+            // The crate goes away again so only the player is in play below.
+            crate.transform.position = new Vector3(-10f, 0f, 0f);
+            Application.RunFrame(0.1f);
+            Assert.False(target.activeSelf);
+
             player.transform.position = Vector3.zero;
             Application.RunFrame(0.1f);
             Assert.True(target.activeSelf);
@@ -79,6 +107,10 @@
             player.transform.position = new Vector3(10f, 0f, 0f);
             Application.RunFrame(0.1f);
             Assert.False(target.activeSelf);
+
+            // With the player still outside, later frames do not show the target again.
+            Application.RunFrame(0.1f);
+            Assert.False(target.activeSelf);
         }
     }
 }
